The HUB tests follow most trips only halfway. Only the soldier trip checks that the HUB disappears and returns. The objective, campaign and event trips never check this, nobody sees the soldier sheet's fog lift again, and the header's hub button is tried only from the settings. A HUB left hidden or badly lit after a trip would go unnoticed. We want each of these trips checked on the way out and back, refused changes shown to leave the current trip intact, and a wrong state reported by its name instead of a bare number. No existing check may be lost.

The navigation checks here are uneven. The soldier button gets the full treatment: the state becomes SOLDIER_COLLECTION, the HUB's `_root` goes inactive, and after Back the state is HUB with the root active again. The objective button and the campaign tile get only the first quarter of that. Their Back calls are followed directly by the next click, with nothing checked in between.

That gap matters because the HUB is the place every trip returns to. Suppose Back from OBJECTIVE restores the state value but leaves `_root` inactive. In the present lines the test goes on to click the campaign tile's first button, which it reads from a private list, and probably still reaches PVE_MISSION_CHOICE. The run is green although the player would be looking at an empty screen. With the full trip checked, the same fault stops at the root's activeSelf being false right after the objective's Back.

So the core of the change is one description of a trip: take the HUB's root while it is shown, leave by the given action, expect the destination and a hidden root, go Back, expect HUB and a shown root. The soldier, objective and campaign entries all go through it. The soldier entry keeps every check it has today, and the other two gain the ones they lack.

I could instead copy the soldier block for each entry, which is what the code itself suggests. That invites just this kind of gap, though: the block is long enough that later entries are easily given a shortened version. A parameterised theory is another option, but the entries differ in button type and in the view they are read from, so the data would have to be strings or delegates, and each case would pay for its own start. Passing the leaving click as an action keeps the entries in one journey, where a fault left behind by one trip can also show up in the next.

One detail in the trip needs care. I take the root object before leaving and keep that reference, instead of looking the HUB view up again while away. A lookup may only find active objects, and the present test avoids the question by holding on to its `hub` variable. Keeping the reference also says something slightly stronger: the very object that was hidden is the one that must come back.

The events tile appears twice, once refused and once open. For the start-up player below level 3 the click must leave the state at HUB; I now also expect the HUB to be still shown, since a refused click that hides it would be just as bad. After the level-up, the tile leads to EVENT_CHOICE, where the present test simply ends. That trip now goes through the same check, so the newly opened screen is also proved to have a way back.

In the level-up test I also expect the state to be PLAYER_LEVEL_UP right after the change is dispatched. Today the first thing checked is the title object's activeSelf, and if the change were refused, the failure would point at a view and not at navigation. The additional expectation places the blame correctly and costs one line.

For the header, the present lines open SETTINGS with the back button and return with the hub button. The hub button is never used from a real screen. I go to SOLDIER_COLLECTION, press the hub button, and expect the HUB. Then I press back once more and expect SETTINGS. The comment already there says the back button at the HUB opens SETTINGS rather than a previous state, and only a trip that has a previous state can test that claim. If the collection lingered in the history, the present lines would pass and the new ones would report SOLDIER_COLLECTION where SETTINGS is due.

The state graph test checks a refused change from the HUB to BATTLE. I add the same request from the collection, where I also expect no edge; entering a battle straight from a collection screen would make little sense, but that reading of the graph is an inference and the first run has to confirm it. The refused device back stays as it is, with its RESTORE_STATE event and the false and true flags. After both refusals a single Back must reach the HUB, which shows that neither refusal was recorded as a step of the trip. The HUB's root must also still be hidden at that point.

The camera test moves from the HUB to the collection and then to the soldier sheet, where fog runs from 10 to 40 and the ambient light is 0xa0 on all three channels, about 0.627. There it stops. The HUB's own values are fog off and an ambient of 0x8c, 0x8c, 0x99, about 0.549, 0.549 and 0.6. They are checked only after start-up, so a state that set its fog and never cleared it would pass today. I go Back twice, expecting the collection with the MENU camera and then the HUB with its original camera, no fog and its original ambient colour.

I make no claim about the fog on the collection during the way back. The present lines say nothing about that state's lighting, and guessing a value would turn an assumption into a requirement. The HUB's look is now expected twice, so the camera, fog and colour checks move into one place and cannot drift apart; the expected values themselves stay exactly as written.

The last awkwardness is in the failure messages. Every state check casts the expected enum member to int and compares it with `state`, so a mismatch prints two integers, and whoever reads it has to count through the enum. Casting `state` to ApplicationStateEnum instead compares the same values. In the header example, a failure then reads as SETTINGS expected and SOLDIER_COLLECTION found. The check is equally strict, because two enum values are equal exactly when their numbers are.

Dispatching a state change is also spelled out in full each time. Since I am adding more of these, a short private method that takes the enum member keeps the tests readable as journeys. It builds the same CHANGE_STATE event with the same int argument, so what the game receives does not differ. The RESTORE_STATE event stays written out, because its flags are the whole point of that check.

The new expectations about return trips rest on behaviour that the soldier trip already demonstrates, so I expect them to hold for the other screens, but they do need a run. If one fails, the right response is to look at that screen's way back before touching the expectation. The purchase popup checks and the French restart are not about travelling between states, so I leave them alone.

@@ -63,28 +63,16 @@
             Assert.Equal(player.playerLevel.ToString(), Field<CustomText>(hub, "_playerLevel").text);
             Assert.Equal(player.playerUniqueName, Field<CustomText>(hub, "_playerName").text);
 
-            Click(Field<SF_StandardIconButton>(hub, "_soldierButton"));
-            Assert.Equal((int)ApplicationStateEnum.SOLDIER_COLLECTION, state);
-            // Leaving the HUB hides its root; Back below must restore both the HUB state and the
-            // root.
-            Assert.False(Field<GameObject>(hub, "_root").activeSelf);
-            Back();
-            Assert.Equal((int)ApplicationStateEnum.HUB, state);
-            Assert.True(Field<GameObject>(hub, "_root").activeSelf);
-
-            Click(Field<SF_StandardButton>(hub, "_objectiveButton"));
-            Assert.Equal((int)ApplicationStateEnum.OBJECTIVE, state);
-            Back();
-            // The campaign tile's first button is read from its private list, so the list must
-            // hold at least one button.
-            Click(Field<List<AbstractButton>>(View<CampaignHUBEntityView>(), "_buttons")[0]);
-            Assert.Equal((int)ApplicationStateEnum.PVE_MISSION_CHOICE, state);
-            Back();
+            // Every entry is followed out and back, so each one must hide the HUB's root and
+            // bring it back, whatever the trip before it did.
+            CheckTripFromHub(() => Click(Field<SF_StandardIconButton>(hub, "_soldierButton")), ApplicationStateEnum.SOLDIER_COLLECTION);
+            CheckTripFromHub(() => Click(Field<SF_StandardButton>(hub, "_objectiveButton")), ApplicationStateEnum.OBJECTIVE);
+            CheckTripFromHub(() => ClickTile(View<CampaignHUBEntityView>()), ApplicationStateEnum.PVE_MISSION_CHOICE);
             // the events open at player level 3
-            Click(Field<List<AbstractButton>>(View<EventHUBEntityView>(), "_buttons")[0]);
+            ClickTile(View<EventHUBEntityView>());
             // The state stays at HUB here, because the start-up player is below level 3; the
             // level-up test clicks the same button after reaching it.
-            Assert.Equal((int)ApplicationStateEnum.HUB, state);
+            ExpectAtHub();
         }
 
         [Fact]
@@ -95,9 +83,19 @@
             // At the HUB, the header's back button is expected to open SETTINGS rather than a
             // previous state; the hub button then returns.
             Click(Field<SF_StandardIconButton>(header, "_backButton"));
-            Assert.Equal((int)ApplicationStateEnum.SETTINGS, state);
+            ExpectState(ApplicationStateEnum.SETTINGS);
             Click(Field<SF_StandardIconButton>(header, "_hubButton"));
-            Assert.Equal((int)ApplicationStateEnum.HUB, state);
+            ExpectAtHub();
+            // The hub button ends a trip for good: from the collection it leads to the HUB, and
+            // the back button there opens SETTINGS again instead of the collection.
+            GoTo(ApplicationStateEnum.SOLDIER_COLLECTION);
+            ExpectState(ApplicationStateEnum.SOLDIER_COLLECTION);
+            Click(Field<SF_StandardIconButton>(header, "_hubButton"));
+            ExpectAtHub();
+            Click(Field<SF_StandardIconButton>(header, "_backButton"));
+            ExpectState(ApplicationStateEnum.SETTINGS);
+            Click(Field<SF_StandardIconButton>(header, "_hubButton"));
+            ExpectAtHub();
 
                         Click(View<HeaderCurrencyWidget>().button);
             QuickBuyEnergyPopupView quickBuy = View<QuickBuyEnergyPopupView>();
@@ -130,7 +128,8 @@
             player.GainXp(0, 3);
             player.playerHasLeveledUp = true;
             player.playerLevelChanged.Execute(3);
-            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.PLAYER_LEVEL_UP));
+            GoTo(ApplicationStateEnum.PLAYER_LEVEL_UP);
+            ExpectState(ApplicationStateEnum.PLAYER_LEVEL_UP);
             PlayerLevelUpView levelUp = View<PlayerLevelUpView>();
             Assert.True(Field<GameObject>(levelUp, "_levelUpTitle").activeSelf);
             // The frames let the title's timed sequence move on to the new-unlock panel before it
@@ -143,29 +142,35 @@
             Click(Field<SF_StandardButton>(levelUp, "_continueButton"));
             Assert.True(Field<GameObject>(levelUp, "_levelUpRecap").activeSelf);
             Click(Field<SF_StandardButton>(levelUp, "_continueButton"));
-            Assert.Equal((int)ApplicationStateEnum.HUB, state);
+            ExpectAtHub();
             Assert.False(player.playerHasLeveledUp);
-            Click(Field<List<AbstractButton>>(View<EventHUBEntityView>(), "_buttons")[0]);
-            Assert.Equal((int)ApplicationStateEnum.EVENT_CHOICE, state);
+            // The tile that refused the start-up player now opens, and its screen leads back.
+            CheckTripFromHub(() => ClickTile(View<EventHUBEntityView>()), ApplicationStateEnum.EVENT_CHOICE);
         }
     
         [Fact]
         public void StateGraphRefusesUnboundStatesAndTheBackButtonUnlessAllowed()
         {
             StartToHub();
+            GameObject hubRoot = Field<GameObject>(View<HUBView>(), "_root");
             // no edge from the HUB to the battle
-            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.BATTLE));
-            // A change with no edge from the current state is ignored, and the state simply stays
-            // HUB.
-            Assert.Equal((int)ApplicationStateEnum.HUB, state);
+            GoTo(ApplicationStateEnum.BATTLE);
+            // A change with no edge from the current state is ignored: the state simply stays
+            // HUB, and the HUB stays shown.
+            ExpectAtHub();
+            // no edge from the collection to the battle either
+            GoTo(ApplicationStateEnum.SOLDIER_COLLECTION);
+            GoTo(ApplicationStateEnum.BATTLE);
+            ExpectState(ApplicationStateEnum.SOLDIER_COLLECTION);
             // the device's back button is not allowed on the graph's edges; the header's back is
-            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.SOLDIER_COLLECTION));
             Dispatch(new ApplicationStateEvent(ApplicationStateEvent.RESTORE_STATE, false, true));
             // The restore sent with these flags is refused, so the state stays on the collection,
             // while the header's Back below returns to the HUB.
-            Assert.Equal((int)ApplicationStateEnum.SOLDIER_COLLECTION, state);
-            Back();
-            Assert.Equal((int)ApplicationStateEnum.HUB, state);
+            ExpectState(ApplicationStateEnum.SOLDIER_COLLECTION);
+            Assert.False(hubRoot.activeSelf);
+            // Neither refusal may count as a step of the trip, so a single Back is enough.
+            Back();
+            ExpectAtHub();
         }
     
         [Fact]
@@ -173,20 +178,24 @@
         {
             StartToHub();
             CameraModel cameras = Model<CameraModel>();
-            Assert.Same(View<HubCameraView>().GetComponent<Camera>(), cameras.GetActiveCamera());
-            Assert.False(RenderSettings.fog);
-            // Colours are written as 0–255 channel values divided by 255, the form Unity's Color
-            // takes.
-            Assert.Equal(new Color(0x8c / 255f, 0x8c / 255f, 0x99 / 255f), RenderSettings.ambientLight);
-            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.SOLDIER_COLLECTION));
+            ExpectHubCameraAndLighting(cameras);
+            GoTo(ApplicationStateEnum.SOLDIER_COLLECTION);
             Assert.True(cameras.IsActiveCamera(CameraEnum.MENU));
             Assert.Same(View<MenuCameraView>().GetComponent<Camera>(), cameras.GetActiveCamera());
             // the soldier sheet's fog, from the render settings of its state
-            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.SOLDIER_SHEET));
+            GoTo(ApplicationStateEnum.SOLDIER_SHEET);
             Assert.True(RenderSettings.fog);
             // Both fog distances are compared in one tuple assertion.
             Assert.Equal((10f, 40f), (RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
             Assert.Equal(new Color(0xa0 / 255f, 0xa0 / 255f, 0xa0 / 255f), RenderSettings.ambientLight);
+            // The way back passes the collection again, and the HUB must look as it did before
+            // the trip, without the sheet's fog or light.
+            Back();
+            ExpectState(ApplicationStateEnum.SOLDIER_COLLECTION);
+            Assert.True(cameras.IsActiveCamera(CameraEnum.MENU));
+            Back();
+            ExpectAtHub();
+            ExpectHubCameraAndLighting(cameras);
         }
 
         [Fact]
@@ -232,5 +241,55 @@
             Assert.Equal("ÉNERGIE", Field<CustomText>(quickBuy, "_title").text);
             Assert.Equal("ÉNERGIE AU MAXIMUM", Field<CustomText>(quickBuy, "_description").text);
         }
+
+        /// <summary>Compares the state as an enum, so that a failure names both states.</summary>
+        private void ExpectState(ApplicationStateEnum expected)
+        {
+            Assert.Equal(expected, (ApplicationStateEnum)state);
+        }
+
+        /// <summary>The state is HUB and the HUB is shown.</summary>
+        private void ExpectAtHub()
+        {
+            ExpectState(ApplicationStateEnum.HUB);
+            Assert.True(Field<GameObject>(View<HUBView>(), "_root").activeSelf);
+        }
+
+        /// <summary>The HUB's own camera is active, without fog and in the HUB's light.</summary>
+        private void ExpectHubCameraAndLighting(CameraModel cameras)
+        {
+            Assert.Same(View<HubCameraView>().GetComponent<Camera>(), cameras.GetActiveCamera());
+            Assert.False(RenderSettings.fog);
+            // Colours are written as 0–255 channel values divided by 255, the form Unity's Color
+            // takes.
+            Assert.Equal(new Color(0x8c / 255f, 0x8c / 255f, 0x99 / 255f), RenderSettings.ambientLight);
+        }
+
+        /// <summary>Asks for a state as the game does; the graph may refuse it.</summary>
+        private void GoTo(ApplicationStateEnum target)
+        {
+            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)target));
+        }
+
+        /// <summary>Clicks the first button of a HUB tile.</summary>
+        private void ClickTile(AbstractHUBEntityView tile)
+        {
+            // The button is read from the tile's private list, so the list must hold at least one.
+            Click(Field<List<AbstractButton>>(tile, "_buttons")[0]);
+        }
+
+        /// <summary>Leaves the HUB by the given action, then goes back to it.</summary>
+        private void CheckTripFromHub(System.Action leave, ApplicationStateEnum destination)
+        {
+            // The root is taken while it is shown: the same object must be hidden, then return.
+            GameObject root = Field<GameObject>(View<HUBView>(), "_root");
+            Assert.True(root.activeSelf);
+            leave();
+            ExpectState(destination);
+            Assert.False(root.activeSelf);
+            Back();
+            ExpectState(ApplicationStateEnum.HUB);
+            Assert.True(root.activeSelf);
+        }
     }
 }
